When the player leaves the app in the middle of a level, for example with the home button or an incoming call, the level keeps running. The camera, touch controls and sound all stay live, so the player comes back to a game already in progress. Only the Pause button or Escape opens the pause menu. A level that is running should pause itself when the app goes to the background, under the same rules as the Pause button, and should stay paused until the player resumes. Designers need an inspector option to turn this off.

Today the only way into `pause` is the input check in `Update`. It fires on `CF2Input.GetButtonDown ("Pause")` or `Input.GetKeyDown(KeyCode.Escape)`, and only when a long condition holds: user pref 1, neither `FailPanel` nor `CompletePanel` active, `CheckPauseFlag` on the GameStat of the object named Weltarex Script, `Gun.Active`, and no mission briefing. Nothing reacts to the application losing the foreground. On a phone that means the level keeps its action camera and touch canvas enabled, and `AudioListener.volume` is untouched. The player returns straight into live play, which for a shooter means enemies have kept acting.

Unity calls `OnApplicationPause(true)` on components when the app is sent to the background. I want to handle that message on this class and call the existing `pause()`, so backgrounding looks exactly like pressing Pause. The top bar and pause canvas show, zoom clears on all three guns, indicator tracking stops, sound mutes when the sound pref is 1, and the banner is requested. I do not call `resume_game` when the app comes back. The player should see the pause menu and choose to continue. I also do not add an `OnApplicationFocus` handler, because focus flickers for notification shades and overlays and would pause far more often than wanted.

The permission rules must be the same as for the button. Otherwise backgrounding could open the pause menu over the fail or complete panel, or during a briefing. So I move the condition out of `Update` into a small private `can_pause()` that returns the same expression, unchanged. `Update` then calls it, and so does the new handler. The comment describing the rules moves with the expression. The remaining note in `Update`, that resuming is held back while the shop is open, stays where the shop test is. The file header names the new path and the option.

The handler returns early when `paused` is false, when the new public `pause_on_background` field is off, when `PauseFlag` is already set, or when `touch` is still null. Unity can deliver `OnApplicationPause` before `Start` has cached the canvas, and `pause()` would then stop partway through its try block. `pause_on_background` defaults to true. Components built with `AddComponent<pause_game>()` get it on, but nothing changes for them unless the message is actually sent. The `can_pause()` call sits in a try block that discards exceptions, matching the ad calls. `GameObject.Find` or `mission_briefing_script.instance` can come back null while a scene is being torn down, and a lifecycle message should not throw there.

Full-screen ads are an edge case. `Comp_ad` is probably an interstitial, and on Android such ads usually raise `OnApplicationPause(true)` when their activity opens. In `load_home` that call only happens while `CompletePanel` is active, so `can_pause()` is false. In `restart_level` it runs from the pause menu, where `PauseFlag` is already true, or from the fail panel, where `FailPanel` is active. In neither case does the new handler pause again, so ad display does not pop the pause menu.

Take an example. The user pref is 1, the sound pref is 1, a level is running with no panels up, and the player presses home. With the present lines nothing happens: `PauseFlag` stays false, the action camera stays active and `AudioListener.volume` stays 1. With the new lines `OnApplicationPause(true)` finds `PauseFlag` false and `can_pause()` true, so `pause()` runs. `PauseFlag` becomes true, the camera goes inactive, `touch.enabled` becomes false and the volume becomes 0. On return the pause menu is showing, and pressing Pause calls `resume_game`, as before.

A second example: the complete panel is showing and the app is backgrounded. Before and after, nothing changes, because `!CompletePanel.activeInHierarchy` fails inside `can_pause()`. With `pause_on_background` unticked in the inspector, the first example also does nothing, as today.

A test should send `OnApplicationPause` with true through `SendMessage`, with the conditions met, and assert that `PauseFlag` is true and `pause_canvas` is active. It should assert that nothing changes with false, with the complete or fail panel active, or with the option off. A second `true` while already paused should leave state as it is. The button path through `Update` keeps the same behaviour, since it evaluates the identical expression.

@@ -2,7 +2,9 @@
  * Controls the in-level pause menu, end-of-level navigation and the rate-us panel. Start registers
  * the static instance, hides the pause UI, and after 1 second enables the action camera and touch
  * controls through Instruction_panel. Update calls pause or resume_game from the Pause button or
- * Escape. Those two methods flip the camera, touch canvas, indicator tracking, sound and ad banner
+ * Escape, and OnApplicationPause calls pause when the app goes to the background mid-level if
+ * pause_on_background is set. pause and resume_game flip the camera, touch canvas, indicator
+ * tracking, sound and ad banner
  * together. levelSelection.Awake reads the static level_panel flag, set by next and
  * level_panel_scene, to open the menu on the mission panel. Ad calls through _ads_manager sit in
  * try blocks that discard exceptions.
@@ -59,6 +61,9 @@
 
 	public bool PauseFlag;
 
+	// When true, a running level pauses itself if the app is sent to the background.
+	public bool pause_on_background = true;
+
 	void Start ()
 	{
 		// instance stays null until this Start runs.
@@ -96,10 +101,8 @@
 		if (CF2Input.GetButtonDown ("Pause") || Input.GetKeyDown(KeyCode.Escape))
 		{
 
-			// Pausing needs user 1, neither the fail nor the complete panel showing,
-			// GameStat.CheckPauseFlag on the object named Weltarex Script, Gun.Active and no
-			// mission briefing. Resuming is also held back while the shop is open.
-			if(PlayerPrefs.GetInt("user")==1 && !FailPanel.activeInHierarchy && !CompletePanel.activeInHierarchy && GameObject.Find ("Weltarex Script").GetComponent<GameStat> ().CheckPauseFlag && Gun.Active &&!mission_briefing_script.instance.briefing_bool)
+			// Resuming is also held back while the shop is open.
+			if(can_pause())
 			{
 			if(!PauseFlag)
 			{
@@ -116,6 +119,32 @@
 		}
 		// The coins text is refreshed from the coins pref every frame, paused or not.
 		coins_text.GetComponent<Text> ().text = PlayerPrefs.GetInt ("coins").ToString ();
+	}
+
+	// Pausing needs user 1, neither the fail nor the complete panel showing,
+	// GameStat.CheckPauseFlag on the object named Weltarex Script, Gun.Active and no
+	// mission briefing.
+	bool can_pause ()
+	{
+		return PlayerPrefs.GetInt("user")==1 && !FailPanel.activeInHierarchy && !CompletePanel.activeInHierarchy && GameObject.Find ("Weltarex Script").GetComponent<GameStat> ().CheckPauseFlag && Gun.Active &&!mission_briefing_script.instance.briefing_bool;
+	}
+
+	// Sending the app to the background pauses a running level so the player comes back to the
+	// pause menu instead of live play. Returning to the app does not resume by itself.
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused || !pause_on_background || PauseFlag || touch == null)
+		{
+			return;
+		}
+		try{
+			if (can_pause ())
+			{
+				pause ();
+			}
+		}catch (System.Exception) {
+
+		}
 	}
 	
 	public void pause ()
